When the battle input does not fit op_slg_config, the battle cannot be created, and the error is hard to trace. Examples are a troop number that no template covers, more troops of a type than its formation can place, too few relative positions for a template's models, or a ranged type without shoot parameters. Today this fails deep inside regiment building with a bare null-reference, key or index exception that names neither troop nor config entry. By then the resource pool has been cleared and half the scene exists. Creation should check everything first and report every mismatch at once, naming side and troop, before touching anything.

Create trusts its input. It clears SLGBattleResourceManager, adds a new "SLGBattle" GameObject, rolls the times, optionally builds the wall, and then calls BuildRegiment for the attacker and then the defender. BuildRegiment does a chain of lookups for every begin troop. It finds a template in template_list[m_input.template_index] whose [m_min, m_max] holds troop.m_num. It indexes formation_config_dict, m_model_num_dict, troop_scale_dict and, for ranged types, range_shoot_anim_param_dict by troop type. It reads m_center_list at the troop's per-type index, extending along the last two centers when the index runs past the list, and it reads m_relative_pos_list for every model. The comments in those places already state these as preconditions, with phrases like "some template must match", "needs at least two centers", "needs at least model_num entries" and "or this lookup throws". Nothing enforces any of them.

So a config or input mismatch turns into whatever .NET throws at the first bad lookup. If no template matches, Find returns null and template.m_model_num_dict throws a NullReferenceException. A missing dictionary key gives a KeyNotFoundException. A formation with one center and a second troop of that type reaches m_center_list[last - 1] with last at 0, which is an index of -1. None of these messages say which side, which troop id or which config table is at fault, and only the first problem ever surfaces.

The timing matters as much as the message. By the time BuildRegiment throws, SLGBattleResourceManager.Clear() has already run and the SLGBattle object is in the scene. If the defender is the broken side, every attacker model has already been taken from the pool, parented and positioned. The throw leaves a half-built battle behind with no reference to it, because Create never returns.

My fix is a check pass that runs in Create before any of that. I read the config first, since it has no scene side effects, and then run the check against input and config. Only after it passes do I clear the resource manager and create the GameObject. The comment "This runs before any model is taken from SLGBattleResourceManager further down" stays true.

The check collects every problem into a list of strings, each one about a troop prefixed with the side, the troop id and the troop type. If the list is not empty it throws one System.ArgumentException with parameter name "input". The message starts "SLGBattle input does not fit op_slg_config:" and has one problem per line. I write System.ArgumentException fully qualified rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random in the two Random.Range calls.

I considered two alternatives that the code itself suggests. One is to check inside BuildRegiment at each lookup and throw a better message there. That still throws after the scene is half built, and it still stops at the first problem. The other is to catch the exception in Create and destroy the partial objects. That undoes the damage, but it cannot undo Clear() and still gives a poor message. A separate pass that mirrors BuildRegiment's lookups avoids both problems, at the cost of keeping the two in step. The troop-type casts to resource types and SLGBattleResourceManager.GetObject cannot be checked from here, so I leave them alone.

To mirror the center logic faithfully, the pass counts troops per type with the same TryGetValue pattern, in the same begin-list order. Each troop is then checked at exactly the index it will take. An index below the center count is fine. An index at or past it needs at least two centers. An empty center list fails even for index 0, because last is -1 and the extension branch reads index -1 and -2.

The relative-position check needs the model number, which comes from the template. So I take it only when the template exists and has the type in m_model_num_dict, and otherwise leave it 0 so that check stays quiet. A missing template already gets its own problem line. I also flag a begin number of 0 or less. BuildRegiment divides by troop.m_num when computing m_end_model_num, and a template with m_min at 0 would let such a troop through to that division.

template_index gets its own guard. If it lies outside template_list, indexing it would throw before any troop is examined. In that case I record one problem and skip the per-troop checks. Without a template list nothing else about the troops can be judged. I assume template_list is a list, since BuildRegiment indexes it and calls Find on the inner list, so .Count is available. That still has to be confirmed against SLGBattleConst. The other dictionaries are checked with ContainsKey, on the same assumption that they are Dictionary instances, which their indexing suggests.

Here is one example: a formation with a single center (0,0,0) for a melee type, and an attacker input with two troops of that type. Today the first troop takes center 0. The second has index 1, greater than last 0, so it reads m_center_list[-1] and throws ArgumentOutOfRangeException. By then the first troop's models are already in the scene. With the check in place, Create throws before anything exists. The ArgumentException carries a line saying that attacker troop with that id is troop 2 of its type, but its formation has 1 centers.

Here is a second: templates that cover up to 200 troops and a defender troop of 250. Today the attacker regiment is fully built, then Find returns null and template.m_model_num_dict throws a NullReferenceException. With the check in place, the message says that no template of list 0 holds 250 troops for that defender troop. If the same input also lacks a troop scale for some type, that appears in the same message instead of after a second run.

For valid input nothing changes. The checks only read, the order of troops and the rolls are untouched, and BuildRegiment runs exactly as before. The command-line runner, when given no file argument, and the existing tests feed the sample input, which presumably fits the config, so they behave the same. Callers that feed bad input see an ArgumentException instead of the various runtime exceptions. That is the one caller-visible difference, and the file header comment has to say so.

The precondition comments inside BuildRegiment become false as written. They describe requirements that can now no longer fail. I reword the template, center, relative-position and range-config comments to say that the check has already guaranteed them, and I update the top-of-file summary to say what Create does first.

A test should build configs that break each condition once and assert that Create throws ArgumentException. The message should name the side and troop id, and no GameObject named "SLGBattle" should exist afterwards. One test should break two conditions on different sides and assert that both lines appear. A valid input must still create and run the battle to m_is_end. Another case worth pinning is a type whose troop count equals its center count exactly, which must pass even with a single center.

@@ -1,6 +1,8 @@
 /*
- * Create builds the battle object, rolls random end and wall-fall times from the config, builds
- * both regiments against each other and sends them Ready. Update advances one scene state per
+ * Create first checks the input against the config and throws one ArgumentException that lists
+ * every mismatch, before anything is cleared or built. Otherwise it builds the battle object,
+ * rolls random end and wall-fall times from the config, builds both regiments against each
+ * other and sends them Ready. Update advances one scene state per
  * frame. Ready moves on at once; the wall hides at its rolled time; at FightTime both sides take
  * their final deaths and split into capture and retreat; at m_end_time the result is logged.
  * SetState passes a state to each group's AI through its State setter, which runs that AI's entry
@@ -52,10 +54,13 @@
 
     public static SLGBattle Create(SLGBattleInput input)
     {
+        SLGBattleConst config = SLGBattleUtil.ReadConfig();
+        // Every problem of the input against the config is found here, before
+        // SLGBattleResourceManager is cleared and before any object of this battle exists.
+        CheckInput(input, config);
         // This runs before any model is taken from SLGBattleResourceManager further down.
         SLGBattleResourceManager.Clear();
         SLGBattle battle = new GameObject("SLGBattle").AddComponent<SLGBattle>();
-        SLGBattleConst config = SLGBattleUtil.ReadConfig();
         battle.m_input = input;
         battle.m_const = config;
         // The float cast selects Random.Range's float overload, whose max is inclusive. The int
@@ -164,6 +169,92 @@
     }
 
     /// <summary>
+    /// Checks every begin troop of both sides against the config before anything is built, and
+    /// throws one ArgumentException that lists all the mismatches found, so that a bad input
+    /// neither leaves a half-built battle behind nor stops at its first problem.
+    /// </summary>
+    private static void CheckInput(SLGBattleInput input, SLGBattleConst config)
+    {
+        List<string> problems = new List<string>();
+        if (input.template_index < 0 || input.template_index >= config.template_list.Count)
+        {
+            // Without a template list no troop can be checked further.
+            problems.Add("template_index " + input.template_index + " is outside the " + config.template_list.Count + " template lists");
+        }
+        else
+        {
+            CheckTroops("attacker", input.attacker_begin, input, config, problems);
+            CheckTroops("defender", input.defender_begin, input, config, problems);
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.ArgumentException("SLGBattle input does not fit op_slg_config:\n" + string.Join("\n", problems.ToArray()), "input");
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for each lookup that BuildRegiment would make for these troops and that the
+    /// config cannot answer. Troops are counted per type in the same order as BuildRegiment, so
+    /// each one is checked against the formation center it would take.
+    /// </summary>
+    private static void CheckTroops(string side, List<SLGBattleInputTroop> begin, SLGBattleInput input, SLGBattleConst config, List<string> problems)
+    {
+        Dictionary<TroopType, int> type_count = new Dictionary<TroopType, int>();
+        foreach (SLGBattleInputTroop troop in begin)
+        {
+            string name = side + " troop " + troop.m_id + " (" + troop.m_type + ")";
+            int index;
+            type_count.TryGetValue(troop.m_type, out index);
+            type_count[troop.m_type] = index + 1;
+            // BuildRegiment divides by the begin number when it works out the end model number.
+            if (troop.m_num <= 0)
+            {
+                problems.Add(name + " begins with " + troop.m_num + " troops");
+            }
+            SLGBattleTemplate template = config.template_list[input.template_index].Find(t => t.m_min <= troop.m_num && troop.m_num <= t.m_max);
+            int model_num = 0;
+            if (template == null)
+            {
+                problems.Add(name + ": no template of list " + input.template_index + " holds " + troop.m_num + " troops");
+            }
+            else if (!template.m_model_num_dict.ContainsKey(troop.m_type))
+            {
+                problems.Add(name + ": its template gives no model number for the type");
+            }
+            else
+            {
+                model_num = template.m_model_num_dict[troop.m_type];
+            }
+            if (!config.formation_config_dict.ContainsKey(troop.m_type))
+            {
+                problems.Add(name + ": no formation for the type");
+            }
+            else
+            {
+                SLGBattleFormation formation = config.formation_config_dict[troop.m_type];
+                int center_num = formation.m_center_list.Count;
+                // Indices from center_num on extend the line of the last two centers.
+                if (center_num == 0 || (index >= center_num && center_num < 2))
+                {
+                    problems.Add(name + " is troop " + (index + 1) + " of its type, but its formation has " + center_num + " centers");
+                }
+                if (formation.m_relative_pos_list.Count < model_num)
+                {
+                    problems.Add(name + " needs " + model_num + " models, but its formation has " + formation.m_relative_pos_list.Count + " relative positions");
+                }
+            }
+            if (!config.troop_scale_dict.ContainsKey(troop.m_type))
+            {
+                problems.Add(name + ": no troop scale for the type");
+            }
+            if (!SLGBattleUtil.IsMelee(troop.m_type) && !config.range_shoot_anim_param_dict.ContainsKey(troop.m_type))
+            {
+                problems.Add(name + ": a ranged type without range shoot anim params");
+            }
+        }
+    }
+
+    /// <summary>
     /// One group a begin troop, with the model number of its template, at its formation's next
     /// center; past the config's centers, each further troop of a type stands one more step (the
     /// gap between the last two centers) along their line. The defender's side mirrors the
@@ -185,14 +276,15 @@
             // and the count becomes 1.
             type_count.TryGetValue(troop.m_type, out index);
             type_count[troop.m_type] = index + 1;
-            // Picks the first template whose [m_min, m_max] range holds the troop's number. As a
-            // precondition, some template must match, because the model-count lookup below reads
-            // this template.
+            // Picks the first template whose [m_min, m_max] range holds the troop's number.
+            // CheckInput has already made sure that one matches and that it gives this type a
+            // model number.
             SLGBattleTemplate template = m_const.template_list[m_input.template_index].Find(t => t.m_min <= troop.m_num && troop.m_num <= t.m_max);
             SLGBattleFormation formation = m_const.formation_config_dict[troop.m_type];
             int last = formation.m_center_list.Count - 1;
             // Example: with centers (0,0,0), (0,0,2) and (0,0,4), last is 2, so index 4 gives
-            // (0,0,4) + (0,0,2) * 2 = (0,0,8). Extending past the list needs at least two centers.
+            // (0,0,4) + (0,0,2) * 2 = (0,0,8). Extending past the list needs at least two centers,
+            // which CheckInput has already required.
             Vector3 group_center = index <= last ? formation.m_center_list[index]
                 : formation.m_center_list[last] + (formation.m_center_list[last] - formation.m_center_list[last - 1]) * (index - last);
             // A troop that is missing from the end list ends with 0 troops.
@@ -211,7 +303,8 @@
                 // of each troop type.
                 Transform model = SLGBattleResourceManager.GetObject((SLGBattleResourceType)troop.m_type).transform;
                 model.SetParent(group_root);
-                // The formation's relative_pos_list needs at least model_num entries.
+                // CheckInput has made sure the formation's relative_pos_list holds at least
+                // model_num entries.
                 Vector3 pos = group_center + formation.m_relative_pos_list[i];
                 // Defenders are reflected through center on x and z: a model at center.x + 3
                 // stands at center.x - 3. Its y is kept.
@@ -235,8 +328,8 @@
             SLGBattleAIRange range = ai as SLGBattleAIRange;
             if (range != null)
             {
-                // Every ranged type needs an entry in range_shoot_anim_param_dict, or this lookup
-                // throws.
+                // CheckInput has made sure every ranged type has an entry in
+                // range_shoot_anim_param_dict.
                 RangeConfig shoot = m_const.range_shoot_anim_param_dict[troop.m_type];
                 range.ShootAnimTime = shoot.m_time;
                 range.ArrowFlyTime = shoot.m_fly_time;
